When battery charge current regulation has lowered the rectifier output, it raises it again as soon as the current is even slightly below the configured limit, so the output can keep stepping down and up around that limit. Allow an optional margin, from 0 to 50 percent of the limit, within which a lowered output holds. Out-of-range margins should be rejected. Without a margin, regulation must behave as today.

GetNewCurentLimitationOffset picks the next regulation step from one comparison on each side of ChLim1: -1 when the battery charges above it, +1 when it charges below it and AccumulatedOffsetCcc is still negative. Both directions share the same threshold, so the only resting point for a lowered output is a current exactly equal to the limit. A measured current rarely sits there. If one percent of rectifier output moves the current across the limit, the answer alternates between -1 and +1 indefinitely, and the refresh code passes each of those steps on to the rectifiers through AdjustcccVoltageBroadcast.

The cure is to separate the two thresholds. I leave the lowering side alone, because exceeding the configured charge limit should be corrected immediately whatever the margin is. Only the raising side moves down. The margin becomes a settable property on this class, CccRestoreMarginPercent, expressed in percent of ChLim1 rather than in amperes: the limit is the sum of the strings, so a fixed number of amperes would mean something very different on a small battery and on a large one. A percentage also cannot push the threshold to zero or below for a positive limit, as long as it is bounded. I cap it at 50 and throw ArgumentOutOfRangeException outside 0 to 50, since a larger margin would leave the output lowered while the battery charges at well under half of what it is allowed.

Take a limit of 100, an accumulated offset of -5 and a current of 99.5. Today the result is +1. With a margin of 5 the raising threshold becomes 95, so 99.5 gives 0 and the output holds, while 94 still gives +1. With the margin left at 0 the threshold is 100 minus 0, and 99.5 gives +1 just as before.

I write the threshold as the limit minus its share, not as the limit times the remaining percentage divided by 100. With a margin of 0 the subtracted term is zero, so the threshold is the limit itself with no rounding, which matters because the default has to reproduce the present decisions exactly. If ChLim1 is an integer type, a small share is truncated, so a tiny margin on a tiny limit may have no effect; that errs towards the present behaviour and is acceptable. A discharge is negative and therefore still falls below the threshold, so a lowered output recovers then as well.

The summary of the method has to change too, because it promises +1 for any current below the limit. Tests should pin the default margin just below the limit, a current inside the margin, one exactly on the reduced threshold (no step), one beneath it, and a current above the limit with a margin set, which must still give -1. They should also check that an offset of 0 never yields +1, and that -1 and 51 are refused while 0 and 50 are accepted.

@@ -6,11 +6,34 @@
 {
     public partial class ProxyDcSystemCordex : ProxyDcSystemWithDcMode
     {
+        private int _cccRestoreMarginPercent;
+
+        /// <summary>
+        /// How far the battery charge current must fall below the configured limit (ChLim1) before
+        /// GetNewCurentLimitationOffset raises a lowered output again, in percent of that limit
+        /// (0 to 50). Inside the margin the output holds, so it does not step down and up around
+        /// the limit. With 0, the default, any current below the limit raises the output.
+        /// </summary>
+        public int CccRestoreMarginPercent
+        {
+            get { return _cccRestoreMarginPercent; }
+            set
+            {
+                if (value < 0 || value > 50)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The margin must be between 0 and 50 percent.");
+                }
+
+                _cccRestoreMarginPercent = value;
+            }
+        }
+
         /// <summary>
         /// The next step of the battery charge current regulation, in percent of the rectifier
         /// output (RegulateBatteryCurrent adds it to AccumulatedOffsetCcc): -1 while the battery
         /// charges with more than the configured limit (ChLim1, the sum of the strings), +1 while it
-        /// charges with less and the output is still lowered, else 0. The charge current is
+        /// charges with less than that limit reduced by CccRestoreMarginPercent and the output is
+        /// still lowered, else 0. The charge current is
         /// positive (a discharge is negative).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -21,7 +44,10 @@
                 return -1;
             }
 
-            if (TheBattery.Current < SysModel.MyConfigBattery.ChLim1 && AccumulatedOffsetCcc < 0)
+            // Subtracting the share keeps the threshold exactly at the limit when the margin is 0.
+            var restoreBelow = SysModel.MyConfigBattery.ChLim1
+                - SysModel.MyConfigBattery.ChLim1 * CccRestoreMarginPercent / 100;
+            if (TheBattery.Current < restoreBelow && AccumulatedOffsetCcc < 0)
             {
                 return 1;
             }
